The line search scores two spectra by correlation after centring each on its mean. That removes a constant offset, but not a sloping baseline, so a drifting measurement of the right substance can score as if it were unrelated to its library entry.

Please offer a second score, callable as LineSearchModel.DerivativeCorrelationSearch with the same two arguments, that ignores offset and any straight baseline slope and keeps the scale where 0 is a perfect match. Spectra of different lengths should be rejected as they are today, and spectra with fewer than three points with an ArgumentException. CorrelationSearch must keep returning exactly what it does now.

CorrelationSearch checks that the two spectra have the same length, runs each through SubtractMean, and turns three dot products into 1 − dotAB² / (dotaA · dotbB). Centring makes the score blind to a constant offset, and the division makes it blind to a scale factor. Nothing in that arithmetic deals with a baseline that rises or falls across the spectrum. A slope is variation like any other, so it enters dotAB and the norms alongside the real bands, and if it is steep enough it dominates them.

A small example shows how bad this gets. Take a library spectrum [0,1,0,0], a single band, and the same band on a baseline climbing by 2 per point, [0,3,4,6]. Centred, they are [-0.25,0.75,-0.25,-0.25] and [-3.25,-0.25,0.75,2.75]. The dot products are -0.25, 0.75 and 18.75, so the present score is 1 − 0.0625/14.0625, about 0.996. That is nearly the value for no relation at all, although the only difference between the two is a straight line.

Taking differences between neighbouring points fixes this exactly rather than approximately. A constant offset vanishes in the difference, and a straight slope becomes the same constant in every difference, which centring then removes. For the example, the differences are [1,-1,0] and [3,1,2], with means 0 and 2. Both centre to [1,-1,0], all three dot products are 2, and the score is 1 − 4/4 = 0. The slope is constant per point only if the points are evenly spaced. The existing score works on sample values by position too, so I accept that assumption and do not bring an axis into it.

I considered fitting a line to each spectrum and subtracting it, which would also cancel a slope and would amplify noise less than differencing does. But a fitted line only handles a straight baseline, while differencing also plays down slow curvature, because a gentle bend changes little from one point to the next. It is also less code. The price is noise sensitivity, and that is the reason to offer this as a separate choice and not as a replacement.

Changing CorrelationSearch itself is not an option. The view model calls it as LineSearchModel.CorrelationSearch(refSpectrum, inputSpectrum), and a different formula underneath would silently alter the scores it gets for the same data. So the existing method keeps its name, parameters and return type, and still centres with SubtractMean before the same dot products in the same order. That keeps its results identical, not merely close. Wiring the new score into the dialog is a separate decision.

The two searches differ only in how a spectrum becomes a centred vector. The length check, the dot products and the final formula are common to both, so I move them into one private method, CorrelationScore, that takes the centring step as a Func<SpectrumBase, IList<double>>. Copying the formula would be shorter to think about, but then the two scores could drift apart, and being on the same scale is the point. Func lives in System, and the ArgumentException used here already depends on that namespace, so no import is needed.

The centred differences need a mean of their own. The existing CalculateMean takes an ISpectrum, and a list of differences is not one, but the sum of the differences telescopes to the last value minus the first. Dividing that by the number of differences gives the mean without another pass. The samples are floats, so I cast to double before subtracting, otherwise the small steps between neighbours could lose precision.

Short inputs need a decision. Two points yield one difference, which centres to zero, so the score could only ever be NaN, and an empty spectrum would fail on a negative list capacity instead of a clear message. I reject anything under three points with an ArgumentException. Because that guard sits in the centring step, it runs after the length comparison, so mismatched spectra still get the existing message first. Three points are accepted but say little: their two centred differences are always opposite, so any two such spectra that are not straight score 0 up to rounding.

The flat-spectrum case carries over with one addition. Today a flat spectrum gives a zero dot product and therefore NaN, and that stays. In the derivative search a perfectly straight line does the same: [1,2,3] against [2,4,6] scores 0 in the plain search, but both sets of differences centre to zero, so the new one gives NaN. The comment beside the division has to say so. Tests should pin the sloped example in both searches, 224/225 and 0, then the straight-line NaN, the two-point rejection, and the mismatch message from either method.

@@ -2,7 +2,8 @@
  * Scores how well two equal-length spectra match in shape. Each spectrum is centred on its mean,
  * and three dot products give the squared Pearson correlation r², which is returned as 1 − r². A
  * score of 0 means a perfect linear match, rising or falling, and 1 means no linear relation. The
- * class holds no state, so calls can be made in any order.
+ * class holds no state, so calls can be made in any order. The derivative search takes the same
+ * score on the differences between neighbouring points, where a straight baseline cancels out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// </summary>
         public static double CorrelationSearch(SpectrumBase librarySpectrum, SpectrumBase unknownSpectrum)
         {
+            return CorrelationScore(librarySpectrum, unknownSpectrum, SubtractMean);
+        }
+
+        /// <summary>
+        /// Scores like CorrelationSearch, but ignores a straight sloping baseline in either spectrum,
+        /// provided the points are evenly spaced. Example: [0,1,0,0] and [0,3,4,6] have the
+        /// differences [1,-1,0] and [3,1,2], which both centre to [1,-1,0], so the result is 0.
+        /// </summary>
+        public static double DerivativeCorrelationSearch(SpectrumBase librarySpectrum, SpectrumBase unknownSpectrum)
+        {
+            return CorrelationScore(librarySpectrum, unknownSpectrum, SubtractMeanDifference);
+        }
+
+        private static double CorrelationScore(SpectrumBase librarySpectrum, SpectrumBase unknownSpectrum, Func<SpectrumBase, IList<double>> centre)
+        {
             // Dot compares counts again, but this check fails earlier with a message about spectra
             // rather than vectors.
             if (librarySpectrum.Length != unknownSpectrum.Length)
@@ -30,13 +46,14 @@
                 throw new ArgumentException("Cannot calculate the correlation between two spectra with different lengths.");
             }
 
-            var a = SubtractMean(librarySpectrum);
-            var b = SubtractMean(unknownSpectrum);
+            var a = centre(librarySpectrum);
+            var b = centre(unknownSpectrum);
             double dotAB = Dot(a, b);
             double dotaA = Dot(a, a);
             double dotbB = Dot(b, b);
-            // If either spectrum is flat, its centred dot product is 0 and the double division
-            // gives NaN rather than throwing.
+            // If either spectrum is flat, or in the derivative search rises or falls in exactly equal
+            // steps, its centred dot product is 0 and the double division gives NaN rather than
+            // throwing.
             var result = 1 - dotAB * dotAB / (dotaA * dotbB);
             return result;
         }
@@ -76,6 +93,29 @@
             return result;
         }
 
+        private static IList<double> SubtractMeanDifference(SpectrumBase spectrum)
+        {
+            // Two points give a single difference, which always centres to 0 and cannot be scored.
+            if (spectrum.Length < 3)
+            {
+                throw new ArgumentException("Cannot calculate the derivative correlation of a spectrum with fewer than three points.");
+            }
+
+            int count = (int)spectrum.Length - 1;
+            List<double> result = new List<double>(count);
+            IList<float> spectrumData = spectrum.Value;
+
+            // The differences add up to the last value minus the first.
+            double mean = ((double)spectrumData[count] - spectrumData[0]) / count;
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Add((double)spectrumData[i + 1] - spectrumData[i] - mean);
+            }
+
+            return result;
+        }
+
         private static double CalculateMean(ISpectrum spectrum)
         {
             return new LibraryMath().CalculateMean(spectrum.Value);
